The chart utility only behaves correctly the first time the chart is populated. Calling PopularDadosChart again after the model changes leaves the earlier X-axis labels in place and adds a fresh set on top. Several series with points at the same positions also stack duplicate labels there. Once any non-pie series has been shown, the chart's legends are gone for good, even when the model later holds only pies.

Each population should leave the chart exactly as if it were the first: one axis label per point position, and the original legends back whenever only pies are shown.

Today PopularDadosChart starts with `_chart.Series.Clear()` and then loops over the model's series. Inside the loop it fetches `_chart.ChartAreas[0]`, sets the X-axis label style and 3D flag, and adds the series. For each `DadosSerie` it creates a `CustomLabel` whose `ToPosition` is `(cont + 1) * 2` and adds it to `chartArea.AxisX.CustomLabels`. If the series is not a pie, it calls `_chart.Legends.Clear()`. The header comment describes the method as clearing the series and rebuilding them all from the model, but only the series are cleared. The custom labels and the legends are chart state the method changes and never resets.

That causes two concrete problems. First, custom labels accumulate. Nothing ever removes a label from `AxisX.CustomLabels`, so every call adds one label per point on top of whatever the previous call left. Second, within a single call, every series adds its own labels. Take a model with a column series A and a line series B, each with three values whose Legenda are "Jan", "Fev" and "Mar". The current code puts six labels on the axis: two ending at 2, two at 4 and two at 6. Calling PopularDadosChart a second time brings that to twelve. With the new lines the axis carries exactly three labels after the first call and still three after the second.

The legend problem comes from `Legends.Clear()` removing the Legend objects from the chart rather than hiding them. The utility is also used in a sequence where a pie description and then a bar description are prepared under the same name, so the model ends with a single column series. Suppose the chart is populated with a column series, and the caller then prepares a pie under the same name and populates again. Under the present code no legend appears, because the pie pass never restores what the column pass destroyed. The comment "only charts whose series are all pies keep theirs" only holds for the very first population.

I want PopularDadosChart to be repeatable, so it can be called whenever the model changes. I considered simply clearing `AxisX.CustomLabels` at the start of each call. That is the obvious move, but it would also wipe any custom labels the form set on the axis by other means, which the current code leaves alone. So I keep a private `_rotulosAdicionados` list of the labels this class placed. A new `RemoverRotulosAdicionados` takes exactly those off the axis before rebuilding. It only touches `_chart.ChartAreas[0]` when the list is non-empty, and labels are only ever added to that area, so an empty list never forces an access to a chart area.

For legends I capture the chart's legends in the constructor into `_legendasOriginais`. The chart is probably built by the designer before the utility is created, so at that point its legends are the intended ones. A new `AjustarLegendas` decides once per population, not once per series. If any series in the model is not a pie, it clears the legends, as today. Otherwise it adds back every original legend that `FindByName` no longer finds, so a legend still present is never added twice. I rely on `Legends.Clear()` detaching the Legend objects rather than disposing them, so they can be added again. That is probably how the collection behaves, but a test still has to confirm it.

I also considered hiding legends through `Legend.Enabled` instead of removing them. That would make restoring trivial. But it changes what callers find in `_chart.Legends` after a non-pie population: today the collection is empty, and other code may count on that. Removing and restoring keeps the non-pie result identical.

The order-dependent mix cases come out the same as today. Both [Pie, Column] and [Column, Pie] end with no legends under the old loop, because the column pass clears them whichever position it is in. The new "any non-pie" check gives the same result without depending on order.

For duplicate labels I keep a `HashSet<int>` of point positions that already have a label for this population. The first series to reach a position labels it; later series still add their points but no second label. The positions themselves do not change: `FromPosition` stays at its default and `ToPosition` stays `(cont + 1) * 2`, so a single-series chart gets exactly the labels it gets today. The existing comment about labels ending at 2, 4 and 6 stays true. I extend it to say that the first series at a position provides its label. I considered labelling from the longest series instead, but that needs a second pass over the model and makes the label source depend on data size. First-wins matches model order, which PrepareChart already preserves when it replaces a series in place.

The chart-area settings move out of the loop into `ConfigurarAreaGrafico` and are applied once per population. They are the same five assignments with the same values, so the axis looks identical. One `Font` is now created per call instead of one per series. I keep the old rule that the area settings are only applied when there is at least one series: when the model is empty, the method returns after clearing series, removing its own labels and adjusting legends. The "Every series is drawn in the first chart area" comment stays next to the `ChartAreas[0]` lookup, now saying that the settings are applied once rather than reapplied on each pass.

While rebuilding the series loop, I take the `Series` returned by `_chart.Series.Add(serie.Nome)` and the `DataPoint` returned by `Points.Add(dados.Valor)` and use them directly. This avoids repeated `_chart.Series[serie.Nome]` lookups and the `Points[cont]` indexing. That indexing was only correct because the series had just been added empty, as the old comment explained, and that comment goes away with it. `cont` is still incremented once per point, so it keeps matching the position used for the label. `Series.Add` still throws on a duplicate name as before, and the Dados-null handling with `?? new List<DadosSerie>()` is untouched.

`AjustarLegendas` uses `Any` over the model's series, so I need `using System.Linq;`. That namespace is already available to the rest of the program, which calls `Single()` on the same list. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported.

On the edge cases: with an empty model on the first call, nothing visible changes. No labels were placed, and the original legends are still present, so nothing is re-added. With an empty model after an earlier non-pie population, the legends come back and the old labels disappear, which is the intended behaviour. Labels a form placed itself are never removed. If the form adds legends after construction, they are cleared by non-pie populations as today but are not restored, because only the legends present at construction count as the chart's own.

The header comment has to change too, since it now claims more than before. It should say that PopularDadosChart rebuilds series, axis labels and legends from the model, and that it may be called again whenever the model changes.

A test should populate a two-series model twice and assert that `AxisX.CustomLabels` holds exactly one label per point position after each call. It should also check that a label added by hand before populating survives. For legends, it should populate with a "BAR" series, prepare a "PIE" under the same name, populate again, and assert that the original legend count and names are back. The existing assertion that the pizza-then-bars sequence leaves a single Column series is unaffected, since PrepareChart does not change.

@@ -1,12 +1,14 @@
 /*
  * Turns chart descriptions into series on a Windows Forms Chart. PrepareChart converts a
  * dtoDadosGraficos into a DefinicaoSerie held in the ModeloDadosChart, replacing any series of the
- * same name. PopularDadosChart then clears the chart's series and rebuilds them all from that
+ * same name. PopularDadosChart then rebuilds the chart's series, axis labels and legends from that
  * model. Callers prepare every series first and populate afterwards, since only PopularDadosChart
- * touches the chart.
+ * touches the chart; it may be called again whenever the model changes, and each call leaves the
+ * chart as if it were the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.DTO;
 using System.Drawing;
@@ -19,9 +21,20 @@
 
          private ModeloDadosChart _modeloDadosChart = new ModeloDadosChart();
 
+        // Legends the chart came with; they are removed while a non-pie series is shown and put
+        // back when only pies are.
+        private readonly List<Legend> _legendasOriginais = new List<Legend>();
+
+        // Axis labels this class placed, so the next population takes off exactly these and
+        // leaves any others on the axis.
+        private readonly List<CustomLabel> _rotulosAdicionados = new List<CustomLabel>();
+
         public UtilitarioApresentacaoGrafico(Chart chart)
         {
             _chart = chart;
+
+            foreach (Legend legenda in chart.Legends)
+                _legendasOriginais.Add(legenda);
         }
 
         public ModeloDadosChart DadosChart { get { return _modeloDadosChart; } }
@@ -29,52 +42,94 @@
         public void PopularDadosChart()
         {
             _chart.Series.Clear();
+            RemoverRotulosAdicionados();
+            AjustarLegendas();
+
+            if (_modeloDadosChart.Series.Count == 0)
+                return;
+
+            // Every series is drawn in the first chart area, whose X-axis label settings and
+            // 3D style are applied once for the whole population.
+            var chartArea = _chart.ChartAreas[0];
+            ConfigurarAreaGrafico(chartArea);
+
+            // Point positions that already carry an axis label; a later series with points at the
+            // same positions adds its points but not a second label over the first.
+            var posicoesRotuladas = new HashSet<int>();
 
             foreach (DefinicaoSerie serie in _modeloDadosChart.Series) 
             {
-                // Every series is drawn in the first chart area, whose X-axis label settings and
-                // 3D style are reapplied on each pass.
-                var chartArea = _chart.ChartAreas[0];
-
-                chartArea.AxisX.IsLabelAutoFit = false;
-                chartArea.AxisX.LabelStyle.Angle = 45;
-                chartArea.AxisX.LabelStyle.Font = new Font("Microsoft Sans Serif", 6);
-                chartArea.AxisX.LabelStyle.Interval = 0;
-                chartArea.Area3DStyle.Enable3D = true;
-
                 //Adicionar serie
-                _chart.Series.Add(serie.Nome);
-                _chart.Series[serie.Nome].ChartType = serie.TipoGrafico;
-                _chart.Series[serie.Nome].XValueMember = serie.NomeMembroX;
-                _chart.Series[serie.Nome].XValueType = serie.TipoX;
-                _chart.Series[serie.Nome].YValueMembers = serie.NomeMembroY;
-                _chart.Series[serie.Nome].YValueType = serie.TipoY;
-
-                // A non-pie series removes all legends, so only charts whose series are all pies
-                // keep theirs.
-                if (!serie.TipoGrafico.Equals(SeriesChartType.Pie))
-                    _chart.Legends.Clear();
-                    
+                Series serieGrafico = _chart.Series.Add(serie.Nome);
+                serieGrafico.ChartType = serie.TipoGrafico;
+                serieGrafico.XValueMember = serie.NomeMembroX;
+                serieGrafico.XValueType = serie.TipoX;
+                serieGrafico.YValueMembers = serie.NomeMembroY;
+                serieGrafico.YValueType = serie.TipoY;
+
                 int cont = 0;
                 // Dados stays null when PrepareChart got no Valores, and then no points are added.
                 foreach (var dados in serie.Dados ?? new List<DadosSerie>())
                 {
-                    var customLabel = new CustomLabel();
-
-                    customLabel.Text = dados.Legenda;
                     // Custom labels end at 2, 4, 6 for points 0, 1, 2, placing each point's
-                    // Legenda on the axis.
-                    customLabel.ToPosition = (cont + 1) * 2;
-                    chartArea.AxisX.CustomLabels.Add(customLabel);
-
-                    // The series was just added empty, so cont is also the index of the point this
-                    // value creates.
-                    _chart.Series[serie.Nome].Points.Add(dados.Valor);
-                    _chart.Series[serie.Nome].Points[cont].LegendText = dados.Legenda;
-                    _chart.Series[serie.Nome].Points[cont].Label = dados.Label;
-                    _chart.Series[serie.Nome].Points[cont++].Color = dados.Cor;
+                    // Legenda on the axis; the first series to reach a position labels it.
+                    if (posicoesRotuladas.Add(cont))
+                    {
+                        var customLabel = new CustomLabel();
+
+                        customLabel.Text = dados.Legenda;
+                        customLabel.ToPosition = (cont + 1) * 2;
+                        chartArea.AxisX.CustomLabels.Add(customLabel);
+                        _rotulosAdicionados.Add(customLabel);
+                    }
+
+                    DataPoint ponto = serieGrafico.Points.Add(dados.Valor);
+                    ponto.LegendText = dados.Legenda;
+                    ponto.Label = dados.Label;
+                    ponto.Color = dados.Cor;
+                    cont++;
                 }
             }
+        }
+
+        // Takes off the axis the labels an earlier population placed, leaving any others there.
+        private void RemoverRotulosAdicionados()
+        {
+            if (_rotulosAdicionados.Count == 0)
+                return;
+
+            var rotulos = _chart.ChartAreas[0].AxisX.CustomLabels;
+
+            foreach (CustomLabel rotulo in _rotulosAdicionados)
+                rotulos.Remove(rotulo);
+
+            _rotulosAdicionados.Clear();
+        }
+
+        // A non-pie series removes all legends, so only charts whose series are all pies (or that
+        // show none) keep theirs; legends an earlier population cleared are put back.
+        private void AjustarLegendas()
+        {
+            if (_modeloDadosChart.Series.Any(s => !s.TipoGrafico.Equals(SeriesChartType.Pie)))
+            {
+                _chart.Legends.Clear();
+                return;
+            }
+
+            foreach (Legend legenda in _legendasOriginais)
+            {
+                if (_chart.Legends.FindByName(legenda.Name) == null)
+                    _chart.Legends.Add(legenda);
+            }
+        }
+
+        private static void ConfigurarAreaGrafico(ChartArea chartArea)
+        {
+            chartArea.AxisX.IsLabelAutoFit = false;
+            chartArea.AxisX.LabelStyle.Angle = 45;
+            chartArea.AxisX.LabelStyle.Font = new Font("Microsoft Sans Serif", 6);
+            chartArea.AxisX.LabelStyle.Interval = 0;
+            chartArea.Area3DStyle.Enable3D = true;
         }
 
         /// <summary>
